A gear, brightness or colour change that arrives while the gear report is being written can be lost. The digit then keeps showing the old gear, and repeating the same gear does not repair it. A colour change at the wrong moment can also send a report that mixes channels of the old and new colour, and that mix can stay on the display. Every change made during a write must still count as unsent afterwards, and each gear report must show one consistent gear, brightness and colour. Existing callers must keep working unchanged.

The gear half of this driver is shared between two threads without any coordination. SetGear, SetGearBrightness and SetGearColor run on whatever thread the caller uses, while the gear report is assembled and written inside the background task. What connects them is a handful of mutable fields: the gear text, the brightness, the GearColor property and two booleans, lastGearChanged and lastGearBrightnessChanged.

The booleans are the main problem. The task checks them, builds the report, calls hidStream.Write and only then sets both to false. That order is sensible for failures, because a write that throws leaves the flags raised. But it also means the task clears whatever has been raised in the meantime. A flag can only say that something is unsent; it cannot say which value was unsent when the report was built.

Take a concrete sequence. The gear is "3", the flag is up, and the task puts 3 into byte 2 and enters hidStream.Write. While that call is running, SetGear("4") sees different text, sets lastGearChanged to true and stores "4". The write returns and the task sets both flags to false. Now lastGear is "4", nothing is marked as pending, and the device shows 3. If the LED state does not change and nobody forces a refresh, the next SendLeds finds no reason to start a write.

It does not heal by repetition either. A second SetGear("4") compares "4" with "4" and raises nothing. The digit stays wrong until a different gear, a different brightness or any SetGearColor call comes along. For a gear indicator that is the worst kind of fault: it looks plausible, and it is most likely precisely when the driver is shifting quickly.

There is a second weakness in the same lines. The three colour bytes are computed by three separate reads of GearColor, green first, then red, then blue, each multiplied by a fresh read of lastGearBrightness. Suppose the colour goes from red 200 to green 200 at brightness 100, and the setter lands between the first two reads. Green is taken from the old colour as 0, and red from the new colour as 0, with blue 0 in both. The report carries 0, 0, 0 and the gear goes dark, and the flag that SetGearColor raises is then cleared after the write, so the dark digit can persist.

I want one idea that removes both faults, and an immutable snapshot does that. I introduce a private nested class, GearDisplay, holding the gear text, the brightness and the colour, all fixed at construction. The driver keeps two references: requestedGearDisplay, which the setters replace, and writtenGearDisplay, which the task assigns after a successful write. The gear is pending exactly when those two are not the same object, so the flags go away altogether.

In the sequence above, the task picks up the snapshot for "3" in a local variable and writes it. SetGear("4") installs a new snapshot meanwhile. When the write returns, writtenGearDisplay becomes the snapshot for "3", requestedGearDisplay is the one for "4", and the references differ. The next SendLeds call that finds no write pending sends 4. In the colour example the task holds either the red snapshot or the green one, so the bytes are 0, 200, 0 or 200, 0, 0 and never a blend.

I compare by reference rather than by value on purpose. Today going from "3" to "4" and back to "3" before a send leaves the flag raised, and SetGearColor asks for a resend on every call even when the colour is the same. Creating a new object for each accepted request keeps both of those behaviours. Value comparison would quietly suppress some writes, which is a separate decision I do not want to make here.

Simply clearing the flags before the write would be the smallest alternative. It fixes the lost gear, but then a failed write has to raise them again, and it does nothing about the mixed colour. Putting a lock around the whole gear block would fix both, yet the setters would then wait on the device for the length of a HID write. With snapshots the lock is only needed among the setters themselves, because each one reads the current snapshot and stores a modified copy. Without it, a gear and a brightness set at the same moment from two threads could overwrite each other. The task never takes that lock, so no setter waits for the device.

Both references are volatile so that the task and the callers see the latest assignment. GearColor becomes a property that reads the colour out of the requested snapshot. Its public getter still returns the last colour passed to SetGearColor, and the setter it loses is private, so no outside code can have depended on it. The signatures of the three setters and of SendLeds stay as they are.

The starting state has to match. Both flags currently start true so that the first SendLeds also sends the gear, with brightness 100.0, no gear text and a default colour. I start requestedGearDisplay with null, 100.0 and Color.Empty and leave writtenGearDisplay null. The references differ, so the first call still sends a gear report with zero for the gear and for all three channels.

The report format must not move, since the device reads it. ToReport fills the same 65-byte array with zero, 0x01, the gear code, and then green, red and blue scaled by the brightness. Green 200 at brightness 50 is still 200 * 50 / 100, which is 100. The gear code still comes from gearToByte, which I make static so that the nested class can call it; its mapping is untouched. The manager that obtains this driver through GetDevice with an eight-LED mapper and pid 0xDECA is unaffected.

Failure handling carries over in a simpler form. If hidStream.Write throws, the assignment to writtenGearDisplay is not reached and the gear remains pending, just as the raised flags do now. I deliberately do not make the task loop until nothing newer is waiting. Today a pending gear goes out on a SendLeds call, and a loop could hold the LED report back if the colour is set continuously. The comments that speak of flags, including the one at the top of the file, have to describe the snapshots instead.

A test should pin the interleaving down with a stream whose Write blocks until released: call SetGear("3"), start a send, call SetGear("4") while the write is held, release it, send again with the same LED state and expect a second gear report with 4 in byte 2. A second case should make the gear write throw and check that the gear still counts as unsent. A third should set gear, brightness and colour before a send and check bytes 2 to 5 together. The private constructor takes a HidDevice, so substituting the stream probably needs some test scaffolding, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a HID device that shows a gear and eight LEDs by writing 65-byte output reports from a
- * background task. SetGear, SetGearBrightness and SetGearColor only store values and raise change
- * flags. SendLeds combines those flags with a comparison against the last LED state and starts at
- * most one write task at a time. The task writes the gear report first when a flag is set, then
- * the LED report when the LED state changed or a refresh was forced. A write failure logs the
+ * background task. SetGear, SetGearBrightness and SetGearColor only replace the requested gear
+ * display, a snapshot that never changes once made. SendLeds checks whether that snapshot has been
+ * written, compares the LED state with the last one, and starts at most one write task at a time.
+ * The task writes the gear report first when the requested display is still unwritten, then the
+ * LED report when the LED state changed or a refresh was forced. A write failure logs the
  * error and clears IsConnected, and SendLeds then starts no task while it stays false.
  */
 using System;
@@ -40,7 +41,7 @@
             {
                 // Read before the change check, so a pending gear or brightness update alone is
                 // enough to start a write even when the LED state is unchanged.
-                var forceGearRefresh = lastGearChanged || lastGearBrightnessChanged;
+                var forceGearRefresh = !ReferenceEquals(requestedGearDisplay, writtenGearDisplay);
 
                 var stateChanged = stateComparer.HasChanged(state);
                 if (stateChanged || forceRefresh || forceGearRefresh)
@@ -56,25 +57,17 @@
                             {
                                 try
                                 {
-                                    // The flags are cleared only after the write succeeds, so a
-                                    // failed write leaves them set for the next attempt.
-                                    if (lastGearChanged || lastGearBrightnessChanged)
+                                    // Read once, so the whole report comes from one request. A
+                                    // setter called during the write installs a newer snapshot,
+                                    // which then still counts as unwritten.
+                                    var gearDisplay = requestedGearDisplay;
+                                    if (!ReferenceEquals(gearDisplay, writtenGearDisplay))
                                     {
-                                        // Gear report: zero, 0x01, the gear code, then the colour
-                                        // in G, R, B order scaled by brightness percent; for
-                                        // example G = 200 at brightness 50 gives 200 * 50 / 100 =
-                                        // 100.
-                                        byte[] lastGearReport = new byte[65];
-                                        lastGearReport[0] = 0x00;
-                                        lastGearReport[1] = 0x01;
-                                        lastGearReport[2] = gearToByte(lastGear);                //gear value  1,2,3,4...,N = 10, R = 11
-                                        lastGearReport[3] = (byte)(GearColor.G * lastGearBrightness / 100d);            //Green
-                                        lastGearReport[4] = (byte)(GearColor.R * lastGearBrightness / 100d);            //Red
-                                        lastGearReport[5] = (byte)(GearColor.B * lastGearBrightness / 100d);            //Blue
-                                        hidStream.Write(lastGearReport);
-
-                                        lastGearChanged = false;
-                                        lastGearBrightnessChanged = false;
+                                        hidStream.Write(gearDisplay.ToReport());
+
+                                        // Reached only after the write succeeds, so a failed write
+                                        // leaves the display pending for the next attempt.
+                                        writtenGearDisplay = gearDisplay;
                                     }
 
                                     if (stateChanged || forceRefresh)
@@ -138,7 +131,7 @@
         /// digit 1 to 9 its own value ("3" gives ('3' - '1') + 1 = 3), and null, blank, "0", "10"
         /// or any other text gives 0.
         /// </summary>
-        private byte gearToByte(string lastGear)
+        private static byte gearToByte(string lastGear)
         {
             if (string.IsNullOrWhiteSpace(lastGear))
             {
@@ -167,12 +160,24 @@
         /// them keep their zero value.
         /// </summary>
         private byte[] reportBuffer = new byte[65];
-        private double lastGearBrightness = 100.0;
-        /// <summary>
-        /// Both flags start true so the first SendLeds call also sends the gear report.
-        /// </summary>
-        private bool lastGearChanged = true;
-        private bool lastGearBrightnessChanged = true;
+
+        /// <summary>
+        /// Held by the setters while they replace the requested display, so that two of them running
+        /// at once cannot drop each other's value. The write task never takes it.
+        /// </summary>
+        private readonly object gearDisplayLock = new object();
+
+        /// <summary>
+        /// What the gear should show, as last asked for by the setters.
+        /// </summary>
+        private volatile GearDisplay requestedGearDisplay = new GearDisplay(null, 100.0, Color.Empty);
+
+        /// <summary>
+        /// The display last written to the device. A gear write is due whenever this is not the same
+        /// object as the requested one; it starts null so the first SendLeds call also sends the gear
+        /// report.
+        /// </summary>
+        private volatile GearDisplay writtenGearDisplay;
 
         #region Static Methods
         /// <summary>
@@ -228,39 +233,94 @@
             refreshTask?.Wait(2000);
         }
 
-        private string lastGear;
-        /// <summary>
-        /// The flag is raised only when the text differs, so repeating the same gear causes no gear
-        /// write.
+        /// <summary>
+        /// The requested display is replaced only when the text differs, so repeating the same gear
+        /// causes no gear write.
         /// </summary>
         public void SetGear(string gear)
         {
-            if (lastGear != gear)
-            {
-                lastGearChanged = true;
-            }
-
-            lastGear = gear;
+            lock (gearDisplayLock)
+            {
+                if (requestedGearDisplay.Gear != gear)
+                {
+                    requestedGearDisplay = requestedGearDisplay.WithGear(gear);
+                }
+            }
         }
 
         public void SetGearBrightness(double GearBrightness)
         {
-            if (GearBrightness != lastGearBrightness)
-            {
-                lastGearBrightnessChanged = true;
-            }
-            lastGearBrightness = GearBrightness;
-        }
-        /// <summary>
-        /// Colours are not compared; every call raises the brightness flag so the next SendLeds
+            lock (gearDisplayLock)
+            {
+                if (GearBrightness != requestedGearDisplay.Brightness)
+                {
+                    requestedGearDisplay = requestedGearDisplay.WithBrightness(GearBrightness);
+                }
+            }
+        }
+        /// <summary>
+        /// Colours are not compared; every call replaces the requested display so the next SendLeds
         /// resends the gear report with the new colour.
         /// </summary>
         public void SetGearColor(Color color)
         {
-            GearColor = color;
-            lastGearBrightnessChanged = true;
-        }
-
-        public Color GearColor { get; private set; }
+            lock (gearDisplayLock)
+            {
+                requestedGearDisplay = requestedGearDisplay.WithColor(color);
+            }
+        }
+
+        public Color GearColor => requestedGearDisplay.Color;
+
+        /// <summary>
+        /// One complete gear request. Instances never change and are told apart by reference, so a
+        /// new instance always means a new request, even when its values equal the previous ones.
+        /// </summary>
+        private sealed class GearDisplay
+        {
+            public GearDisplay(string gear, double brightness, Color color)
+            {
+                Gear = gear;
+                Brightness = brightness;
+                Color = color;
+            }
+
+            public string Gear { get; }
+
+            public double Brightness { get; }
+
+            public Color Color { get; }
+
+            public GearDisplay WithGear(string gear)
+            {
+                return new GearDisplay(gear, Brightness, Color);
+            }
+
+            public GearDisplay WithBrightness(double brightness)
+            {
+                return new GearDisplay(Gear, brightness, Color);
+            }
+
+            public GearDisplay WithColor(Color color)
+            {
+                return new GearDisplay(Gear, Brightness, color);
+            }
+
+            /// <summary>
+            /// Gear report: zero, 0x01, the gear code, then the colour in G, R, B order scaled by
+            /// brightness percent; for example G = 200 at brightness 50 gives 200 * 50 / 100 = 100.
+            /// </summary>
+            public byte[] ToReport()
+            {
+                byte[] report = new byte[65];
+                report[0] = 0x00;
+                report[1] = 0x01;
+                report[2] = gearToByte(Gear);                        //gear value  1,2,3,4...,N = 10, R = 11
+                report[3] = (byte)(Color.G * Brightness / 100d);     //Green
+                report[4] = (byte)(Color.R * Brightness / 100d);     //Red
+                report[5] = (byte)(Color.B * Brightness / 100d);     //Blue
+                return report;
+            }
+        }
     }
 }
